The palace tutorial's decoration stage runs Ilya's eleven lines through eleven hand-chained methods. Each method reports the previous dialog's action and then opens the next one. Because of that shift, the method named for dialog 9 reports nothing, and the one named for dialog 10 reports "dialog9". Rewording, reordering or adding a line means editing several methods and renumbering by hand, and a slip silently breaks the reported tutorial progress. The script should read as one list per conversation: emotion, text key and reported action per line. The stage's behaviour, action indices, names and order must stay exactly as they are.

Today the stage has two conversations with Ilya. The first starts in `OnZoom` when the character zoom ends. That branch calls `DialogWindow.Show` with the Joyful emotion and the key "tutorial.buydecor.1", and passes `IlyaDialog2` as the close callback. `IlyaDialog2` then reports action 1 "dialog1" and shows key 2 with `IlyaDialog3` as its callback. The chain goes on like that up to `IlyaDialog8`. That method shows key 8 with an inline lambda, which reports 8 "dialog8", deselects Ilya, closes the dialog window, sets `_waitingRoomZoom` and starts the zoom to `_emptyRoom`.

The second conversation begins in `OnWindowOpened`. When a `LevelupWindow` opens, that handler reports 12 "saveroom" and calls `IlyaDialog9`. That method reports nothing, because action 12 has already been sent. `IlyaDialog10` reports 13 "dialog9", `IlyaDialog11` reports 14 "dialog10", and the final lambda reports 15 "dialog11" and then hints the level-up button.

Every method is named one step ahead of what it reports. The doc comment over `IlyaDialog9` has to explain that offset. The data is scattered across the two chains: each line has an emotion, a translation key, an action index and an action name, and the method that shows a line is not the one that reports it. Moving a line means touching three methods. Adding one means renumbering every later index by hand, and a mistake there changes the tutorial progress the game reports without any error.

I want each conversation to be a table. Each row is one dialog: its emotion, its text key, and the action index and name sent when that dialog closes. That pairing matches what the player sees. Closing dialog 3 produces "dialog3". The tables will be two static readonly arrays of a small private nested class, `DialogStep`, with four readonly fields and a constructor. A class is enough here. The rows never change, and a nested private type keeps the data out of the stage's public surface. The stage is only created from the tutorial driver with `new Stages.BuyDecorationStage`, so nothing outside depends on the private dialog methods that go away.

One recursive helper, `ShowDialogSequence(steps, index, onFinished)`, drives both tables. If `index` is past the end, it runs `onFinished` and returns. Otherwise it shows the step's dialog for Ilya with the step's emotion and translated key. In the close callback it reports the step's action and calls itself with `index + 1`. Putting the bounds check at the top, not before each recursive call, means an empty table simply runs the finish action, so the helper never indexes past the array.

I considered a coroutine that yields until each dialog closes, since the stage already uses coroutines on the tutorial singleton. But `DialogWindow.Show` is callback driven. Turning it into a wait would need a flag and polling, and that adds a frame-delay difference to the action reporting. Plain callback recursion keeps the timing identical to today: the report happens inside the close callback, and the next `Show` follows right after, on the same call stack.

The two tails that differ go into named methods. `OnIntroDialogsFinished` takes the body of the old final lambda of the first chain, minus the `ActionComplete.Invoke(8, "dialog8")` line, since the helper now sends that as the last row's report. `OnLevelupDialogsFinished` takes the body of the old final lambda of the second chain, minus the report of 15. That is the level-up button hint, whose click callback sets `_waitingForLevelup` and reports 16 "levelup", followed by `DialogWindow.Close()`. The comment about setting `_waitingRoomZoom` before the zoom call moves along with its code, unchanged.

Ordering has to match exactly, because the reported action sequence is likely what the tutorial driver and analytics count on. Take the last intro dialog. Today its close callback reports 8 "dialog8", deselects, closes and zooms. Under the new code, the close callback for row 7 of `_introDialogs` reports 8 "dialog8". It then calls the helper with index 8, which equals the length of the array, so `OnIntroDialogsFinished` deselects, closes and zooms. The order is the same.

A middle step also has to come out the same. When dialog 3 closes today, `IlyaDialog4` reports 3 "dialog3" and shows "tutorial.buydecor.4" with Normal. Under the tables, row 2's callback reports 3 "dialog3", and the next call shows row 3, which is "tutorial.buydecor.4" with Normal. The emotions read off the current methods are Joyful, Joyful, Normal, Normal, Normal, Normal, Joyful, Joyful for keys 1 to 8, and Joyful, Normal, Joyful for keys 9 to 11. The rows must copy those exactly.

For the level-up conversation, `OnWindowOpened` keeps reporting 12 "saveroom" first. It then starts `_levelupDialogs` from index 0. Closing "tutorial.buydecor.9" reports 13 "dialog9" and shows key 10. Closing that reports 14 "dialog10" and shows key 11. Closing the last reports 15 "dialog11", and then `OnLevelupDialogsFinished` hints the button. These are the same indices and names as before, in the same order. The comment in that handler still says the window opening reports action 12 and starts the second dialog chain, and that stays true.

In `OnZoom`, the character branch now calls `ShowDialogSequence(_introDialogs, 0, OnIntroDialogsFinished)` where the explicit `Show` used to be. `_ilya`'s `Select(false)` still follows it, so Ilya is deselected after the first dialog is open, as before. The flag is still cleared before anything else in that branch, so a later anchor event cannot replay the conversation.

Some behaviour deliberately stays as it is. The ungated `LevelupWindow` check in `OnWindowOpened` is left alone: if that window opened twice, the second conversation would start twice, just as today. Changing that would alter behaviour, and this work is only about how the script is expressed. The polling coroutines, the shop and editor hints, and `LevelUpped` are untouched too.

No new imports are needed. `Action` comes from `System`, which is already imported, and `DialogWindow.EmotionType` is already used here. The lambda passed as the close callback has the same shape as the inline ones the file already hands to `DialogWindow.Show`, so it fits whatever delegate that method takes.

A test should drive the dialog window's close callbacks in turn and record the `ActionComplete` calls. For the intro it should see exactly (1, "dialog1") through (8, "dialog8"), then the room zoom request. It should also check that keys 1 to 8 were shown with the emotions listed above. After a level-up window opens, it should see (12, "saveroom"), then 13 to 15 with names "dialog9" to "dialog11" as the three dialogs close. Only after that should the level-up hint be registered. A separate check should show that an empty table passed to the helper runs the finish action immediately without opening a dialog.

@@ -43,6 +43,33 @@
         private bool _waitingForLevelup;
 
         /// <summary>
+        /// Ilya's lines before the shop hint. Each step reports its action when its dialog closes;
+        /// the indices run 1 to 8 in order.
+        /// </summary>
+        private static readonly DialogStep[] _introDialogs =
+        {
+            new DialogStep(DialogWindow.EmotionType.Joyful, "tutorial.buydecor.1", 1, "dialog1"),
+            new DialogStep(DialogWindow.EmotionType.Joyful, "tutorial.buydecor.2", 2, "dialog2"),
+            new DialogStep(DialogWindow.EmotionType.Normal, "tutorial.buydecor.3", 3, "dialog3"),
+            new DialogStep(DialogWindow.EmotionType.Normal, "tutorial.buydecor.4", 4, "dialog4"),
+            new DialogStep(DialogWindow.EmotionType.Normal, "tutorial.buydecor.5", 5, "dialog5"),
+            new DialogStep(DialogWindow.EmotionType.Normal, "tutorial.buydecor.6", 6, "dialog6"),
+            new DialogStep(DialogWindow.EmotionType.Joyful, "tutorial.buydecor.7", 7, "dialog7"),
+            new DialogStep(DialogWindow.EmotionType.Joyful, "tutorial.buydecor.8", 8, "dialog8"),
+        };
+
+        /// <summary>
+        /// Ilya's lines after the room is saved. Action 12 is reported by the window handler before
+        /// the first of these opens, so the indices here start at 13.
+        /// </summary>
+        private static readonly DialogStep[] _levelupDialogs =
+        {
+            new DialogStep(DialogWindow.EmotionType.Joyful, "tutorial.buydecor.9", 13, "dialog9"),
+            new DialogStep(DialogWindow.EmotionType.Normal, "tutorial.buydecor.10", 14, "dialog10"),
+            new DialogStep(DialogWindow.EmotionType.Joyful, "tutorial.buydecor.11", 15, "dialog11"),
+        };
+
+        /// <summary>
         /// Preconditions are level 1, no rooms and an empty decoration storage. Every marker is
         /// looked up by name and asserted, so a renamed marker fails here, not mid-stage.
         /// </summary>
@@ -117,10 +144,7 @@
             {
                 _waitingCharacterZoom = false;
 
-                DialogWindow.Show(
-                    DialogWindow.CharacterType.Ilya,
-                    DialogWindow.EmotionType.Joyful,
-                    TranslationManager.GetTranslation("tutorial.buydecor.1"), IlyaDialog2);
+                ShowDialogSequence(_introDialogs, 0, OnIntroDialogsFinished);
 
                 _ilya.GetComponent<VisitorBehaviour>().Select(false);
             }
@@ -139,74 +163,36 @@
         }
 
         /// <summary>
-        /// Each dialog step reports its action index when the previous dialog closes, then shows
-        /// the next one. The indices run 1 to 8 in order.
-        /// </summary>
-        private void IlyaDialog2()
-        {
-            ActionComplete.Invoke(1, "dialog1");
-
-            DialogWindow.Show(DialogWindow.CharacterType.Ilya, DialogWindow.EmotionType.Joyful,
-                TranslationManager.GetTranslation("tutorial.buydecor.2"), IlyaDialog3);
-        }
-
-        private void IlyaDialog3()
-        {
-            ActionComplete.Invoke(2, "dialog2");
-
-            DialogWindow.Show(DialogWindow.CharacterType.Ilya, DialogWindow.EmotionType.Normal,
-                TranslationManager.GetTranslation("tutorial.buydecor.3"), IlyaDialog4);
-        }
-
-        private void IlyaDialog4()
-        {
-            ActionComplete.Invoke(3, "dialog3");
-
-            DialogWindow.Show(DialogWindow.CharacterType.Ilya, DialogWindow.EmotionType.Normal,
-                TranslationManager.GetTranslation("tutorial.buydecor.4"), IlyaDialog5);
-        }
-
-        private void IlyaDialog5()
-        {
-            ActionComplete.Invoke(4, "dialog4");
-
-            DialogWindow.Show(DialogWindow.CharacterType.Ilya, DialogWindow.EmotionType.Normal,
-                TranslationManager.GetTranslation("tutorial.buydecor.5"), IlyaDialog6);
-        }
-
-        private void IlyaDialog6()
-        {
-            ActionComplete.Invoke(5, "dialog5");
-
-            DialogWindow.Show(DialogWindow.CharacterType.Ilya, DialogWindow.EmotionType.Normal,
-                TranslationManager.GetTranslation("tutorial.buydecor.6"), IlyaDialog7);
-        }
-
-        private void IlyaDialog7()
-        {
-            ActionComplete.Invoke(6, "dialog6");
-
-            DialogWindow.Show(DialogWindow.CharacterType.Ilya, DialogWindow.EmotionType.Joyful,
-                TranslationManager.GetTranslation("tutorial.buydecor.7"), IlyaDialog8);
-        }
-
-        private void IlyaDialog8()
-        {
-            ActionComplete.Invoke(7, "dialog7");
-
-            DialogWindow.Show(DialogWindow.CharacterType.Ilya, DialogWindow.EmotionType.Joyful,
-                TranslationManager.GetTranslation("tutorial.buydecor.8"), () =>
-                {
-                    ActionComplete.Invoke(8, "dialog8");
-
-                    _ilya.GetComponent<VisitorBehaviour>().Deselect();
-                    DialogWindow.Close();
-
-                    // Set before the zoom call, like the character zoom, so OnZoom takes the room
-                    // branch.
-                    _waitingRoomZoom = true;
-                    IntentZoomToPoint.CallAsync(_emptyRoom.transform.position, AnchorType.Room, true);
+        /// Shows the steps of a dialog sequence one after another, starting at index. Each step
+        /// reports its action index when its dialog closes, before the next one is shown. After the
+        /// last step closes, onFinished runs.
+        /// </summary>
+        private void ShowDialogSequence(DialogStep[] steps, int index, Action onFinished)
+        {
+            if (index >= steps.Length)
+            {
+                onFinished();
+                return;
+            }
+
+            var step = steps[index];
+            DialogWindow.Show(DialogWindow.CharacterType.Ilya, step.Emotion,
+                TranslationManager.GetTranslation(step.TextKey), () =>
+                {
+                    ActionComplete.Invoke(step.ActionIndex, step.ActionName);
+                    ShowDialogSequence(steps, index + 1, onFinished);
                 });
+        }
+
+        private void OnIntroDialogsFinished()
+        {
+            _ilya.GetComponent<VisitorBehaviour>().Deselect();
+            DialogWindow.Close();
+
+            // Set before the zoom call, like the character zoom, so OnZoom takes the room
+            // branch.
+            _waitingRoomZoom = true;
+            IntentZoomToPoint.CallAsync(_emptyRoom.transform.position, AnchorType.Room, true);
         }
 
         [ExEventHandler(typeof(WindowIsOpened))]
@@ -225,7 +211,7 @@
             if (e.Type == WindowType.LevelupWindow)
             {
                 ActionComplete.Invoke(12, "saveroom");
-                IlyaDialog9();
+                ShowDialogSequence(_levelupDialogs, 0, OnLevelupDialogsFinished);
             }
         }
 
@@ -298,44 +284,18 @@
                 () => { }, "tuthint.saveroom");
         }
 
-        /// <summary>
-        /// The caller reports action 12. This dialog's own index, 13, is reported when it closes.
-        /// </summary>
-        private void IlyaDialog9()
-        {
-
-            DialogWindow.Show(DialogWindow.CharacterType.Ilya, DialogWindow.EmotionType.Joyful,
-                TranslationManager.GetTranslation("tutorial.buydecor.9"), IlyaDialog10);
-        }
-
-        private void IlyaDialog10()
-        {
-            ActionComplete.Invoke(13, "dialog9");
-
-            DialogWindow.Show(DialogWindow.CharacterType.Ilya, DialogWindow.EmotionType.Normal,
-                TranslationManager.GetTranslation("tutorial.buydecor.10"), IlyaDialog11);
-        }
-
-        private void IlyaDialog11()
-        {
-            ActionComplete.Invoke(14, "dialog10");
-
-            DialogWindow.Show(DialogWindow.CharacterType.Ilya, DialogWindow.EmotionType.Joyful,
-                TranslationManager.GetTranslation("tutorial.buydecor.11"), () =>
-                {
-                    ActionComplete.Invoke(15, "dialog11");
-
-                    // There is no hint text key here. The flag is set only when the level-up
-                    // button is clicked.
-                    Singleton<Tutorial>.Instance.FadeAndHintButton(_levelUpButton.GetComponent<Button>(),
-                        () =>
-                        {
-                            _waitingForLevelup = true;
-                            ActionComplete.Invoke(16, "levelup");
-                        }, null);
-
-                    DialogWindow.Close();
-                });
+        private void OnLevelupDialogsFinished()
+        {
+            // There is no hint text key here. The flag is set only when the level-up
+            // button is clicked.
+            Singleton<Tutorial>.Instance.FadeAndHintButton(_levelUpButton.GetComponent<Button>(),
+                () =>
+                {
+                    _waitingForLevelup = true;
+                    ActionComplete.Invoke(16, "levelup");
+                }, null);
+
+            DialogWindow.Close();
         }
 
         /// <summary>
@@ -352,5 +312,25 @@
 
             _waitingForLevelup = false;
         }
+
+        /// <summary>
+        /// One of Ilya's dialog lines: the emotion, the translation key of the text, and the action
+        /// index and name reported when the dialog closes.
+        /// </summary>
+        private class DialogStep
+        {
+            public readonly DialogWindow.EmotionType Emotion;
+            public readonly string TextKey;
+            public readonly int ActionIndex;
+            public readonly string ActionName;
+
+            public DialogStep(DialogWindow.EmotionType emotion, string textKey, int actionIndex, string actionName)
+            {
+                Emotion = emotion;
+                TextKey = textKey;
+                ActionIndex = actionIndex;
+                ActionName = actionName;
+            }
+        }
     }
 }
